The electronic files test spells out the clearing and saving of the stored local list twice, and a comment has to point from one copy to the other. State that rule in one place, so the copies cannot drift apart; every step and check should stay as it is.

The test stores its local table twice: once with both rows, before the upload half, and once after local.Rows.RemoveAt(1), before the download half. Each time it first runs DB.DBHelper.Delete("delLocalDir", null) and then DzzlMgr.SaveLocalNewZlqd(local). The reason for the delete is written only at the first copy, with "as again below" to cover the second. Someone who touches the second copy alone sees a bare delete with no explanation, and dropping it would probably leave the older rows in the stored list.

I want the pair to be a single step with the reason attached to it, so I give it a small private static method, ReplaceLocalList, which takes the table. It needs nothing from the fixture, hence static. The SaveRemoteDir(DzzlMgr.GetDzzlQd(), 0) call also follows in both places, and folding it in is tempting. But the first time SaveLocFileMd5 runs between the save and that call, and the second time it does not run at all. Covering both would take a flag or a changed order, so these calls stay in the test body where the difference can be read.

With values: the first time the table holds "/a" and "/a/b.txt". Under the present lines the stored list is cleared and those two rows are saved; under the new lines ReplaceLocalList(local) makes the same two calls in the same order with the same table. The second time only "/a" is left in the table, and again the clear comes before the save. That matters because the download half then takes Single() from the differences: if the row for "/a/b.txt" survived in the stored list, the file would probably not be offered and the test would fail there.

No new case is needed, since the existing assertions already depend on both saves. The point to hold on to is the order inside the method, delete first and save second, and its comment says why. The old comment's "as again below" goes away with the copy it referred to.

@@ -212,10 +212,7 @@
             // second the file b.txt inside it.
             local.Rows.Add("1", "a", "/a", "0", "", 1, "0", "Y", "00");
             local.Rows.Add("2", "b.txt", "/a/b.txt", "1", "", 2, "1", "Y", "00");
-            // Cleared before each save, as again below, so the stored list holds only the rows of
-            // the local table.
-            DB.DBHelper.Delete("delLocalDir", null);
-            DzzlMgr.SaveLocalNewZlqd(local);
+            ReplaceLocalList(local);
             // Backslashes become '/' so the root has the same form as the stored relative paths.
             DzzlMgr.SaveLocFileMd5(root.Replace("\\", "/"));
             DzzlMgr.SaveRemoteDir(DzzlMgr.GetDzzlQd(), 0);
@@ -233,8 +230,7 @@
 
             // Without the local file, the download list offers it again, and the download restores it.
             local.Rows.RemoveAt(1);
-            DB.DBHelper.Delete("delLocalDir", null);
-            DzzlMgr.SaveLocalNewZlqd(local);
+            ReplaceLocalList(local);
             DzzlMgr.SaveRemoteDir(DzzlMgr.GetDzzlQd(), 0);
             // Single: only the file dropped from the local list differs, the folder still matches.
             DataRow down = DzzlMgr.GetCYDirectoryxx(1).Tables[0].Rows.Cast<DataRow>().Single();
@@ -247,5 +243,16 @@
             Assert.Empty(DzzlMgr.GetDzzlQd().Rows);
             Close(xmbm);
         }
+
+        /// <summary>
+        /// Makes the given table the project's stored local list.
+        /// </summary>
+        private static void ReplaceLocalList(DataTable local)
+        {
+            // Cleared before the save, so the stored list holds only the rows of the given table
+            // and none from an earlier save.
+            DB.DBHelper.Delete("delLocalDir", null);
+            DzzlMgr.SaveLocalNewZlqd(local);
+        }
     }
 }
